Nodes with different places in the address space can end up with the same id. A name that contains the separator character looks exactly like a parent and child joined by it, so a root node "Line/Pump" and a node "Pump" under "Line" cannot be told apart when the separator is a slash. Names often come from plant data, so callers cannot always avoid this. Let users opt in to ids that stay unambiguous for such names, with a marking character of their choice. A marking character equal to the separator must be refused, whichever is set last. Factories that do not opt in must keep producing today's ids.

The id of a named node comes from the last statement of the four-argument Create. A root node gets OpcNodeId.Of(nodeLocalName), and a child gets OpcNodeId.Of(nodeLocalName, nodeParent.Id, this.m_separator). The name goes into both calls as it stands. Nothing checks whether it already contains the character that is meant to mark the boundary between a parent and its child.

That is the whole cause. The comment there says a child's id is built from its name, the parent's id and the separator, so I take the three-argument Of to join parent value, separator and name in that order; that detail still has to be checked. If it holds, a separator inside a name has the same weight as one the factory puts in, and two different paths can give one string.

Take a separator of '/', and two nodes in the same namespace. A root named Line/Pump gets the id value Line/Pump today. A node Pump under a root Line also gets Line/Pump. The ids are equal although the nodes are not, and any lookup by id probably finds only one of them, or registration of the second fails. Either way the factory is where the information is lost.

Choosing a different separator is the only remedy the class offers short of deriving from it, since Separator is settable. It moves the problem rather than solving it, because whatever character is picked may turn up in a name some day, and names that are read from a plant model are not under the caller's control. Rejecting names that contain the separator would be unambiguous, but it would break address spaces that work today and would leave the user with no id at all. Replacing the character with something harmless such as an underscore creates new collisions of its own.

Escaping keeps everything that is in the name and makes the boundary recognisable. I add an optional character, SeparatorEscape, that goes in front of every separator found inside a name. With a backslash as the escape character, the root Line/Pump becomes Line\/Pump, while Pump under Line stays Line/Pump. The two are now distinct, and the common case of names without special characters reads as before.

The escape character has to be escaped as well. Suppose a root is named Line\ and has a child Pump. If only separators were marked, the joined id would be Line\/Pump, which is precisely what the root Line/Pump gets. Doubling the backslash gives Line\\/Pump for the child, so the collision is gone. A single pass over the characters handles both cases in one condition, and a StringBuilder suits that better than two chained replacements whose order matters.

Root names need the same treatment as child names. It would be tempting to escape only where the separator is used, in the branch with a parent, but the example above has its offending name at the root. So the name is escaped once, ahead of the return statement, and both branches receive the result. The parent's id is used untouched: if this factory created it under the same settings it is already escaped, and escaping it again would mangle the real boundaries in it. An id that was assigned by hand, or created before the option was set, remains as it is, so the guarantee covers only paths whose ids all come from the factory with the option on. The remarks on the class should say so.

The option must be off by default. OpcNodeId holds a static factory made with the parameterless constructor, and changing the ids it hands out would change identifiers that clients may have stored. The constructor therefore sets the new field to null, and with null the helper returns the very same OpcName it was given. A nullable Char expresses this better than reserving some character to mean off, since any character can be a legitimate choice.

An escape character equal to the separator would defeat the scheme. With '/' for both, Line/Pump would become Line//Pump, and a doubled separator is no clear mark of anything. Both setters therefore throw an ArgumentException when the two would coincide. The comparison in the Separator setter is between a Char and a Char?, which is false when the option is null, so every separator accepted today is still accepted as long as nobody opts in. One consequence is that swapping the two characters takes a step through null, which I find acceptable for a setting that is normally made once.

The namespace needs care because the escaped text goes into a new OpcName. By that point the preceding steps have already settled which namespace the name carries, so the helper copies name.Namespace over. When no character needed escaping, the built text has the same length as the input and the original object is returned, so ordinary names take the same path as before even with the option on. The node's own Name is not written to; only the id differs.

The comment on m_separator claims it is read only when an id is built under a parent. Once escaping exists, it is also read for root nodes, so that sentence would be false and has to be reworded. Its conclusion, that a change affects only ids created afterwards, still holds, and it holds for the new field too. The summary of the protected Create should mention that the name it receives is escaped, because a derived factory that passes in its own name must not escape it beforehand.

Tests should pin the default first: with no escape character, a root Line/Pump keeps its plain id. With a backslash set, the three paths Line/Pump as a root, Pump under Line, and Pump under Line\ must give three different ids, and a name without either character must give the same id as with the option off. Two more cases belong to the setters: assigning the same character must throw in either order, and assigning null must switch escaping off again.

@@ -1,17 +1,27 @@
 using System;
+using System.Text;
 
 namespace Opc.DaldaNix
 {
     /// <summary>
     /// Provides methods to create new <see cref="OpcNodeId"/> objects for <see cref="OpcNode"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="SeparatorEscape"/> to keep ids unambiguous when names contain the separator.
+    /// Ids of parents are used as they are, so set it before the first id is created.
+    /// </remarks>
     public class OpcNominalNodeIdFactory : OpcNodeIdFactory
     {
         /// <summary>
-        /// The separator is read only when an id is built under a parent, so a change affects only
-        /// ids created afterwards.
+        /// The separator is read only when an id is created, to join a child to its parent and to
+        /// find the characters to escape, so a change affects only ids created afterwards.
         /// </summary>
         private Char m_separator;
+
+        /// <summary>
+        /// The character that marks a separator as part of a name, or null to leave names unchanged.
+        /// </summary>
+        private Char? m_separatorEscape;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcNominalNodeIdFactory"/> class.
@@ -19,6 +29,9 @@
         public OpcNominalNodeIdFactory()
         {
             this.m_separator = OpcNodeId.DefaultSeparator;
+
+            // Escaping changes ids that clients may have stored, so it has to be asked for.
+            this.m_separatorEscape = null;
         }
 
         /// <summary>
@@ -27,10 +40,38 @@
         /// <value>
         /// The default <see cref="Char" /> used to separate string-based node identifiers.
         /// </value>
+        /// <exception cref="ArgumentException">The value equals <see cref="SeparatorEscape"/>.</exception>
         public Char Separator
         {
             get => this.m_separator;
-            set => this.m_separator = value;
+            set
+            {
+                if (value == this.m_separatorEscape)
+                {
+                    throw new ArgumentException("The separator must differ from the escape character.", nameof(value));
+                }
+
+                this.m_separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Char" /> put in front of each separator inside a node name, or
+        /// null (the default) to use names unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value equals <see cref="Separator"/>.</exception>
+        public Char? SeparatorEscape
+        {
+            get => this.m_separatorEscape;
+            set
+            {
+                if (value == this.m_separator)
+                {
+                    throw new ArgumentException("The escape character must differ from the separator.", nameof(value));
+                }
+
+                this.m_separatorEscape = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -57,6 +98,7 @@
 
         /// <summary>
         /// Creates a new node id using the specified namespace and node name. If namespace is null, OpcNamespace.Default is used.
+        /// The name is expected unescaped; <see cref="SeparatorEscape"/> is applied here.
         /// </summary>
         protected virtual OpcNodeId Create(OpcContext context, OpcNamespace nodeNamespace, IOpcNodeInfo node, OpcName nodeName)
         {
@@ -95,6 +137,9 @@
                 nodeLocalName = new OpcName(nodeLocalName.Value, nodeNamespace);
             }
 
+            // Root names are escaped too, otherwise a root "A/B" would equal a child "B" of "A".
+            nodeLocalName = this.EscapeName(nodeLocalName);
+
             // A root node is identified by its name alone; a child's id is built from its name,
             // the parent's id and the separator.
             return nodeParent == null
@@ -102,5 +147,34 @@
                  : OpcNodeId.Of(nodeLocalName, nodeParent.Id, this.m_separator);
         }
 
+        /// <summary>
+        /// Puts the escape character in front of every separator and escape character in the name.
+        /// </summary>
+        private OpcName EscapeName(OpcName name)
+        {
+            if (this.m_separatorEscape == null)
+            {
+                return name;
+            }
+
+            var escape = this.m_separatorEscape.Value;
+            var escaped = new StringBuilder();
+
+            foreach (var character in name.Value)
+            {
+                if (character == this.m_separator || character == escape)
+                {
+                    escaped.Append(escape);
+                }
+
+                escaped.Append(character);
+            }
+
+            // An equal length means that nothing had to be escaped.
+            return escaped.Length == name.Value.Length
+                 ? name
+                 : new OpcName(escaped.ToString(), name.Namespace);
+        }
+
     }
 }
